The directory-mode copy test proves very little. It writes both destination files itself before running the copy, so its existence checks pass even if nothing is copied. Whether a testxxx.txt source exists under Testing depends on another test having run first. It never checks that files outside the wildcard are left alone, and it leaves read-only files that can block the next run's setup. Single-file mode is only tested against a destination that does not exist yet. The directory-mode case should show that real copying and filtering happened, and an overwrite case is needed.

Execute1 sets up TestFolder1 by writing testsss.txt and testxxx.txt into it with the same text as the source, "testtesttest\r\n". It marks both read-only and copies Testing\test*.txt into the folder. It then asserts only that the two files exist in the folder. The test created those files itself, so both assertions hold whether CopyFile copies anything or not. The only real signal left is that Execute does not throw. The comment about clearing the read-only attribute describes what the test intends, but a CopyFile that skips every file would pass too.

Execute1 also has a hidden ordering dependency. Testing\testxxx.txt exists as a source only because Execute leaves its copy behind. If Execute1 runs first, or alone, the wildcard matches only testsss.txt. The assertion about TestFolder1\testxxx.txt still passes because of the file the test wrote.

The read-only marks bring a second problem. If a run stops between SetAttributes and the copy, or if the copy fails, the target files stay read-only. The next run starts by calling FileUtils.WriteFile on TestFolder1\testsss.txt, which probably throws an access error on a read-only file. The fixture then fails in setup rather than in the behaviour under test. Since the header says the Testing folder is shared with other fixtures, a leftover read-only file can also break cleanup elsewhere.

I want the destinations to start with contents that differ from their sources. I will write "stalestale\r\n" to both targets and keep the source at "testtesttest\r\n". The source testxxx.txt gets its own text, "xxxxxxxxxxxx\r\n", so a mixed-up copy shows too. After the copy, each target must read back exactly its own source's text. Take the case where CopyFile does nothing. Today both asserts pass. With the new setup, TestFolder1\testsss.txt still reads "stalestale\r\n" against a source of "testtesttest\r\n", and the assertion fails. The test now writes Testing\testxxx.txt itself, so both sources exist whatever order the tests run in.

For setup I am adding a small private helper. It clears a read-only attribute on an existing file and then calls FileUtils.WriteFile. Every setup write in Execute1 goes through it, so a run that left read-only targets no longer breaks the next one. I considered a teardown method, but a teardown that resets attributes runs only for this fixture. It also does nothing for the files a crashed earlier run has already left behind. Clearing the attribute right before writing covers both cases. After its assertions, Execute1 also resets the two targets to normal attributes, so the shared folder is left writable. That reset is only good housekeeping, and the helper is the real safeguard.

Filtering deserves a check of its own. I add Testing\other.txt, which does not match test*.txt. Before the copy I delete any TestFolder1\other.txt, clearing its attribute first. After the copy I assert that TestFolder1\other.txt does not exist. A CopyFile that ignored the pattern and copied the whole Testing directory would fail here. Today nothing would catch that.

Single-file mode is only tested in Execute, which deletes the destination before copying. That pins down file creation, but not the common case of replacing an existing file. I add a test named ExecuteOverwrite. It writes "oldcontents\r\n" to Testing\overwrite.txt and copies testsss.txt onto it in single-file mode. It then asserts that the source still exists and that the destination now holds the source's contents. For example, the destination starts as "oldcontents\r\n" and must end as "testtesttest\r\n". I deliberately avoid a name starting with "test". Testing\testsomething.txt would match the wildcard in Execute1 and get copied into TestFolder1 as a side effect, which would make the two tests depend on each other again. I am not making this destination read-only. The fixture claims read-only handling only for directory mode, and I do not want to assert behaviour nobody has said CopyFile supports.

I am keeping all current checks. Both existence assertions in Execute1 stay exactly as they are, and the new content and exclusion checks come after them. The SetAttributes calls that make the targets read-only also stay. The existing comment about testxxx.txt needing to exist still holds, because the test still writes that file before marking it. Execute and BadParameter do not change.

One assumption needs checking. I assume FileUtils.WriteFile replaces an existing file's contents. Execute already relies on this when it rewrites Testing\testsss.txt on every run, so it is probably safe. I also compare contents with == on the strings from FileUtils.ReadFile, the same way Execute does, so the comparison behaves the same in both tests.

The header comment lists what the fixture exercises. It must now mention the overwrite case in single-file mode and the non-matching file in directory mode. It should also say that the tests now reset read-only attributes they or an earlier run left behind, because that changes how the fixture behaves in the shared folder.

@@ -1,7 +1,9 @@
 /*
- * Exercises CopyFile in its single-file mode, in its directory mode with a wildcard source and
- * read-only destinations, and with an unknown parameter name. The tests share the Testing folder
- * and its file names with the other fixtures, so files left by one test can be present in another.
+ * Exercises CopyFile in its single-file mode (new and existing destinations), in its directory mode
+ * with a wildcard source, read-only destinations and a non-matching file, and with an unknown
+ * parameter name. The tests share the Testing folder and its file names with the other fixtures,
+ * so files left by one test can be present in another; read-only marks left behind are cleared
+ * before a file is rewritten.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 	[TestFixture]
 	public class CopyFileTest
 	{
+		// Clears a read-only attribute left by an earlier run before rewriting the file, so
+		// WriteFile is not refused access to it.
+		private static void PrepareFile(String path, String contents)
+		{
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+			}
+			FileUtils.WriteFile(path, contents);
+		}
+
 		[Test]
 		public void Execute()
 		{
@@ -55,12 +68,23 @@
 		public void Execute1()
 		{
 			Directory.CreateDirectory(@"Testing\TestFolder1");
-			// Create temp test file
-			FileUtils.WriteFile(@"Testing\testsss.txt", "testtesttest\r\n");
+			// Create temp test files; testxxx.txt is written here so the wildcard has both
+			// sources whatever order the tests run in.
+			PrepareFile(@"Testing\testsss.txt", "testtesttest\r\n");
+			PrepareFile(@"Testing\testxxx.txt", "xxxxxxxxxxxx\r\n");
+			// other.txt does not match test*.txt and must stay out of the folder.
+			PrepareFile(@"Testing\other.txt", "otherother\r\n");
+			if (File.Exists(@"Testing\TestFolder1\other.txt"))
+			{
+				File.SetAttributes(@"Testing\TestFolder1\other.txt", FileAttributes.Normal);
+				File.Delete(@"Testing\TestFolder1\other.txt");
+			}
 			
-			FileUtils.WriteFile(@"Testing\TestFolder1\testsss.txt", "testtesttest\r\n");
+			// The targets hold stale contents, so the content checks below fail if the copy
+			// leaves them in place.
+			PrepareFile(@"Testing\TestFolder1\testsss.txt", "stalestale\r\n");
 			// testxxx.txt inside TestFolder1 must exist, or the next SetAttributes throws.
-			FileUtils.WriteFile(@"Testing\TestFolder1\testxxx.txt", "testtesttest\r\n");
+			PrepareFile(@"Testing\TestFolder1\testxxx.txt", "stalestale\r\n");
 			// Both targets are made read-only, so the run only passes if CopyFile clears the
 			// attribute before overwriting.
 			File.SetAttributes(@"Testing\TestFolder1\testsss.txt", FileAttributes.ReadOnly);
@@ -80,6 +104,38 @@
 			Assertion.Assert("New File is there", File.Exists(@"Testing\TestFolder1\testxxx.txt"));
 			Assertion.Assert("New File is there", File.Exists(@"Testing\TestFolder1\testsss.txt"));
 
+			// Each target must now hold its own source's contents, not the stale text.
+			Assertion.Assert("testsss.txt copied", FileUtils.ReadFile(@"Testing\TestFolder1\testsss.txt") == FileUtils.ReadFile(@"Testing\testsss.txt"));
+			Assertion.Assert("testxxx.txt copied", FileUtils.ReadFile(@"Testing\TestFolder1\testxxx.txt") == FileUtils.ReadFile(@"Testing\testxxx.txt"));
+			Assertion.Assert("Non-matching file not copied", ! File.Exists(@"Testing\TestFolder1\other.txt"));
+
+			// Leave the targets writable for the other fixtures that share the Testing folder.
+			File.SetAttributes(@"Testing\TestFolder1\testsss.txt", FileAttributes.Normal);
+			File.SetAttributes(@"Testing\TestFolder1\testxxx.txt", FileAttributes.Normal);
+		}
+
+		[Test]
+		public void ExecuteOverwrite()
+		{
+			Directory.CreateDirectory("Testing");
+			PrepareFile(@"Testing\testsss.txt", "testtesttest\r\n");
+			// The destination already exists with different contents; its name does not match
+			// test*.txt, so Execute1 does not pick it up.
+			PrepareFile(@"Testing\overwrite.txt", "oldcontents\r\n");
+
+			// Setup Command
+			CopyFile copy = new CopyFile();
+			copy.SetParamValue("SourceFile", @"Testing\testsss.txt");
+			copy.SetParamValue("DestFile", @"Testing\overwrite.txt");
+
+			// Execute
+			copy.Execute(Logger.GetInstance());
+
+			// Validate
+			Assertion.Assert("Old File is there", File.Exists(@"Testing\testsss.txt"));
+			String strDest = FileUtils.ReadFile(@"Testing\overwrite.txt");
+			String strSource = FileUtils.ReadFile(@"Testing\testsss.txt");
+			Assertion.Assert("Destination overwritten", strDest == strSource);
 		}
 
 
